The helpers that pick or create temporary files and folders in a given directory only hand out purely random names. Someone looking at that directory later cannot tell which entries belong to which job, and leftovers from an interrupted run cannot be found by a simple name pattern. Let callers optionally supply a short text that the generated name starts with, for files and folders alike. The random part must stay, so names remain unique. Text that cannot be part of a file name should be refused clearly. Calls that supply nothing must keep producing the names they get today.

All three helpers that work in a caller's directory start from the same thing: a bare `Path.GetRandomFileName()`. `GetTempFileName` and `CreateTempFile` then swap the extension and combine the result with `path`, while `CreateTempFolder` combines it directly. The only part of the final name a caller influences is the extension, and for folders not even that. Uniqueness is well served, but the name says nothing about who made it.

That matters once something is left behind. A file called `k3x0q1fz.zip` in a shared temp directory could belong to anything. A caller who wants to sweep up old entries from an earlier run has no pattern to search for, unless it gives every kind of job its own directory. A recognisable start to the name solves this without touching the way uniqueness is reached.

I want this as an optional last parameter, `prefix`, defaulting to null, on each of the three methods. A separate overload looks tempting, but for folders it would only forward, and for files a form taking an extension and a prefix would have the same two-string signature as the existing `path` and `extension` pair. An optional third parameter avoids that clash. Direct calls with the present arguments still compile. Already compiled callers need a rebuild, and a delegate made from one of these methods with the shorter parameter list would need a lambda; I expect neither to matter inside one program, but it should be checked.

The name itself comes from one private helper, `GetRandomName`, which returns `prefix + Path.GetRandomFileName()`. Concatenating null or an empty string in C# adds nothing, so the default path yields exactly what `Path.GetRandomFileName()` yields and needs no special branch. Keeping this in one place also means the rule about which prefixes are acceptable exists once rather than three times. The extension and combine steps stay where they are, because folders do not need the first of them.

Take `path` as `C:\Temp`, `extension` as `.zip`, and suppose the random name drawn is `k3x0q1fz.w2b`. Under the present lines the result is `C:\Temp\k3x0q1fz.zip`, and there is no way to ask for anything else. Under the new lines a call without a prefix gives that same path, and a call with `export-` gives `C:\Temp\export-k3x0q1fz.zip`. For a folder with the same draw, the present result is `C:\Temp\k3x0q1fz.w2b` and the prefixed one is `C:\Temp\export-k3x0q1fz.w2b`.

The order of the steps deserves a thought. The prefix goes on before `Path.ChangeExtension` runs, and that method only replaces what follows the last dot. The random name always brings its own dot, so a prefix such as `v1.2-` comes through whole: `v1.2-k3x0q1fz.w2b` becomes `v1.2-k3x0q1fz.zip`. A null extension still just strips the random one. I put this in the comment in `GetTempFileName`, since it is easy to doubt when reading the code.

A prefix can also carry characters that do not belong in a name. With `jobs\export-`, the combined path would point into a subfolder `jobs`, and with a leading backslash `Path.Combine` would treat the second part as rooted and drop the caller's directory altogether. Neither is what a prefix means, and in `CreateTempFile` the failure would probably surface as a misleading complaint about no unique name being available. So the helper checks the prefix against `Path.GetInvalidFileNameChars()` and throws an `ArgumentException` naming the parameter. On Windows that set includes both slashes and the colon.

The check sits in the helper and therefore runs inside the retry loops, on every pass. That costs next to nothing, and a bad prefix throws on the first pass before anything on disk is looked at or created. Since the helper is called afresh each time round, a collision still leads to a new random part behind the same prefix, so retrying is as effective as before. I leave the length of the prefix alone; a path that becomes too long is for the file system to reject, just as with a long `path` today.

The documentation has to follow. The opening comment says names are drawn from `Path.GetRandomFileName`, which is no longer the whole story once a prefix is possible, so it should mention the prefix and the refusal. Each public method also gets a description of the new parameter and of the new exception.

Tests should pin down four things. A call without a prefix, or with an empty one, gives a name of the present shape. A call with `export-` gives a name that starts with it, ends in the requested extension and lies directly in the requested directory, for files and folders. A prefix containing a dot survives the extension change. Finally, `jobs\export-` raises an `ArgumentException` from all three methods and leaves the directory empty.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for temporary file and folder creation under a given directory, URL probing with
  * HTTP HEAD, uncached text downloads and forced recursive deletion, with no shared state. The
- * temp-name helpers draw names from Path.GetRandomFileName and retry with fresh names.
+ * temp-name helpers draw names from Path.GetRandomFileName, optionally behind a prefix chosen by
+ * the caller, and retry with fresh names. A prefix with characters that are not allowed in a file
+ * name is refused with an ArgumentException.
  * GetTempFileName and CreateTempFile throw an IOException after ten attempts.
  */
 using System;
@@ -15,15 +17,20 @@
         /// Creates a uniquely named, temporary file on disk and returns the full path of that file.
         /// </summary>
         /// <returns>The full path of the temporary file.</returns>
+        /// <param name="path">The folder the file name is meant for.</param>
+        /// <param name="extension">The extension of the file name, or null for none.</param>
+        /// <param name="prefix">Text the file name starts with, or null for a purely random name.</param>
         /// <exception cref="System.IO.IOException">No unique temporary file name is available.</exception>
-        public static string GetTempFileName(string path, string extension) {
+        /// <exception cref="System.ArgumentException">The prefix cannot be part of a file name.</exception>
+        public static string GetTempFileName(string path, string extension, string prefix = null) {
             // Only picks a free name and creates nothing, so another process may take the same
             // path before the caller uses it. The random name's own extension is replaced by
-            // extension; a null extension leaves none.
+            // extension; a null extension leaves none. Only the text after the last dot is
+            // replaced, so dots in the prefix survive.
             int attemptCount = 0;
             string tempFileName;
             do {
-                tempFileName = Path.GetRandomFileName();
+                tempFileName = GetRandomName(prefix);
                 tempFileName = Path.ChangeExtension(tempFileName, extension);
                 tempFileName = Path.Combine(path, tempFileName);
                 if (!File.Exists(tempFileName)) {
@@ -39,11 +46,15 @@
         /// Creates a uniquely named, empty, temporary file on disk and returns the full path of that file.
         /// </summary>
         /// <returns>The full path of the temporary file.</returns>
+        /// <param name="path">The folder in which the file is created.</param>
+        /// <param name="extension">The extension of the file name, or null for none.</param>
+        /// <param name="prefix">Text the file name starts with, or null for a purely random name.</param>
         /// <exception cref="System.IO.IOException">No unique temporary file name is available.</exception>
-        public static string CreateTempFile(string path, string extension) {
+        /// <exception cref="System.ArgumentException">The prefix cannot be part of a file name.</exception>
+        public static string CreateTempFile(string path, string extension, string prefix = null) {
             int attemptCount = 0;
             while (true) {
-                string tempFileName = Path.GetRandomFileName();
+                string tempFileName = GetRandomName(prefix);
                 tempFileName = Path.ChangeExtension(tempFileName, extension);
                 tempFileName = Path.Combine(path, tempFileName);
                 if (File.Exists(tempFileName)) {
@@ -77,11 +88,14 @@
         /// Creates a uniquely named, empty, temporary folder on disk and returns the full path of that folder.
         /// </summary>
         /// <returns>The full path of the temporary folder.</returns>
+        /// <param name="path">The folder in which the new folder is created.</param>
+        /// <param name="prefix">Text the folder name starts with, or null for a purely random name.</param>
         /// <exception cref="System.IO.IOException">No unique temporary folder name is available.</exception>
-        public static string CreateTempFolder(string path) {
+        /// <exception cref="System.ArgumentException">The prefix cannot be part of a folder name.</exception>
+        public static string CreateTempFolder(string path, string prefix = null) {
             int attemptCount = 0;
             while (true) {
-                string tempDirectoryName = Path.GetRandomFileName();
+                string tempDirectoryName = GetRandomName(prefix);
                 tempDirectoryName = Path.Combine(path, tempDirectoryName);
                 if (!Directory.Exists(tempDirectoryName)) {
                     try {
@@ -188,5 +202,20 @@
             }
             directoryInfo.Delete(true);
         }
+
+        /// <summary>
+        /// Draws a fresh random name and puts the prefix, if any, in front of it.
+        /// </summary>
+        /// <returns>The name without any folder.</returns>
+        /// <exception cref="System.ArgumentException">The prefix cannot be part of a file name.</exception>
+        private static string GetRandomName(string prefix) {
+            // The invalid characters include the directory separators, so a prefix cannot move the
+            // result out of the folder it is later combined with.
+            if (prefix != null && prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                throw new ArgumentException("The prefix contains characters that are not allowed in a file name.", nameof(prefix));
+            }
+
+            return prefix + Path.GetRandomFileName();
+        }
     }
 }
